When a UI test run goes wrong, the shared test harness hides the reason. An exception that escapes the program's entry point on its own thread can take down the whole test host. A program that ends before showing its window is still waited for until the full wait runs out, and its exit code is lost. A failed check is masked if the program then does not end. Asking the form for a member it does not have quietly yields null. Each of these should fail promptly with its real cause, and tests should pin that down. Passing runs must behave as now.

RunProgram starts a new thread whose whole body is the assignment of Bootstrapper.Main's result to rc. Nothing in that body catches anything. In .NET an exception that leaves a thread's entry delegate is unhandled and ends the process, so a start-up fault in the program does not fail one test. It takes the test host with it, along with the results of whatever was still to run.

The second weakness is the wait. The loop makes up to 600 passes of 100 ms and stops only when it has a form. It never asks whether the thread is still running. If Main returns 3 straight away, rc holds 3 after a moment, yet the loop goes on for about a minute. Assert.NotNull then reports a null form, and the 3, the one useful fact, appears nowhere.

The third is an ordering problem at the end. The check's exception is stored in failure, but the assertion on thread.Join comes before the line that throws it. Suppose a check throws an InvalidOperationException and leaves the program in a state where closing the window does not end it. After 60 seconds the test says the program did not end, and the InvalidOperationException is dropped, although it is probably the very reason for the hang.

The fourth sits in Get. It looks up a field, then a property, each with a null-conditional call, and casts what comes out. A name that matches neither gives null for a reference type, so the test falls over later on some unrelated line. For a value type the cast itself throws a NullReferenceException. Neither mentions the name, which is all one needs after a field of the form is renamed.

For the first three I want the thread handling to accept any entry point instead of being tied to Bootstrapper.Main. RunProgram keeps its signature and passes Main with its arguments to a new RunEntryPoint. The alternative is to leave everything in RunProgram and only add the catch, but then I have no way to exercise a crash or an early exit, since the real program presumably starts properly. With the entry point as a parameter, a test can hand in one that throws or simply returns a number.

On the thread, I catch the exception into a crash variable next to failure. The loop also stops as soon as the thread is no longer alive. If a form was found, the half-second settling pause stays as it is, and only after it do I test whether the thread is still running. That order matters: a program that shows its window and dies during the pause is then reported as such, rather than through whatever Invoke makes of a dead window. Assert.NotNull stays for the remaining case, a program that is alive but never shows its window.

With an entry point that returns 3, the new lines leave the loop after its first pass or very soon after, and throw a message containing "exit code 3". With one that throws an InvalidOperationException, the outer exception says the program crashed before its window could be checked, and the inner exception is that same object.

At the end I join first and keep the answer, then report in order of cause. A failed check comes first, with its existing text "check failed" when the program ended, and with the hang mentioned as well when it did not. Next comes a crash after the window opened, and last the existing assertion about not ending. If a check fails and the program also crashes afterwards, only the check is reported. I accept that, because the check failed earlier and is the likelier origin. One limit remains: only exceptions that actually leave the entry point reach the catch, so anything the program or the message loop handles itself stays invisible here.

In Get I look up both members first and throw a MissingMemberException with the form's type and the requested name if neither exists. A member that exists and holds null must still give null, because that can be a legitimate state for a test to ask about, so the test is on the members and not on the value. The field still wins over the property, and the fallback to the property when the field is null is unchanged.

Compatibility is mostly about RunProgram, since the other test classes call it with a lambda for the check, and some of them compare its return value with 0. The name, parameters and result stay, so those calls compile as they do now, and a passing run goes through the same steps with the same pause. No caller probably relies on Get returning null for a name that does not exist, but that is the one place where a test could start failing, and it would be pointing at a stale name.

The tests should cover the harness directly: a throwing entry point, one that returns 3, one that runs the real program and throws after it, a failing check, and an unknown member name. I compare inner exceptions by identity, so that a rewrapped or copied cause does not slip through. The member test can pass a null form, because the lookup fails before the form is touched. I leave the combination of a failed check and a hanging program untested, since it would cost the full 60-second join on every run.

@@ -11,30 +11,49 @@
 {
     // Runs Bootstrapper.Main on its own STA thread as the program does, waits for the main window,
     // hands it to `check` on the UI thread, then closes it and returns Main's exit code.
-    internal static int RunProgram(Action<MainForm> check, params string[] args)
+    internal static int RunProgram(Action<MainForm> check, params string[] args) =>
+        RunEntryPoint(() => Bootstrapper.Main(args), check);
+
+    // RunProgram for any entry point. A run that goes wrong fails with its cause: a crash or an early
+    // end of the program, or the exception of the check.
+    internal static int RunEntryPoint(Func<int> entryPoint, Action<MainForm> check)
     {
         int rc = int.MinValue;
         Exception? failure = null;
-        var thread = new Thread(() => rc = Bootstrapper.Main(args));
+        Exception? crash = null;
+        var thread = new Thread(() =>
+        {
+            try { rc = entryPoint(); }
+            catch (Exception ex) { crash = ex; }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
 
         MainForm? form = null;
-        for (int i = 0; i < 600 && form == null; i++)
+        for (int i = 0; i < 600 && form == null && thread.IsAlive; i++)
         {
             Thread.Sleep(100);
             form = MainForm.Instance is { IsHandleCreated: true, Visible: true } f ? f : null;
         }
+        if (form != null) Thread.Sleep(500);
+        if (!thread.IsAlive)
+        {
+            throw new Exception(crash == null
+                ? $"the program ended with exit code {rc} before its window could be checked"
+                : "the program crashed before its window could be checked", crash);
+        }
         Assert.NotNull(form);
-        Thread.Sleep(500);
         form!.Invoke(new Action(() =>
         {
             try { check(form); }
             catch (Exception ex) { failure = ex; }
             form.Close();
         }));
-        Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the program did not end after its window closed");
-        if (failure != null) throw new Exception("check failed", failure);
+        const string stuck = "the program did not end after its window closed";
+        bool ended = thread.Join(TimeSpan.FromSeconds(60));
+        if (failure != null) throw new Exception(ended ? "check failed" : "check failed, and " + stuck, failure);
+        if (crash != null) throw new Exception("the program crashed after its window opened", crash);
+        Assert.True(ended, stuck);
         return rc;
     }
 
@@ -70,6 +89,40 @@
         Assert.Contains("comparing a.bin", progress.BuildMessage());
     }
 
+    // A program that ends without a window fails the run at once, with its exception or exit code.
+    [Fact]
+    public void EndBeforeTheWindowIsReported()
+    {
+        var crash = new InvalidOperationException("no start");
+        var ex = Assert.Throws<Exception>(() => RunEntryPoint(() => throw crash, _ => { }));
+        Assert.Same(crash, ex.InnerException);
+
+        ex = Assert.Throws<Exception>(() => RunEntryPoint(() => 3, _ => { }));
+        Assert.Contains("exit code 3", ex.Message);
+    }
+
+    // With the window open, a failed check and a crash on the way out each keep their own cause.
+    [Fact]
+    public void FailureAfterTheWindowIsReported()
+    {
+        var cause = new InvalidOperationException("bad check");
+        var ex = Assert.Throws<Exception>(() => RunProgram(_ => throw cause));
+        Assert.Equal("check failed", ex.Message);
+        Assert.Same(cause, ex.InnerException);
+
+        var crash = new InvalidOperationException("bad end");
+        ex = Assert.Throws<Exception>(() => RunEntryPoint(
+            () => { Bootstrapper.Main(Array.Empty<string>()); throw crash; }, _ => { }));
+        Assert.Same(crash, ex.InnerException);
+    }
+
+    [Fact]
+    public void UnknownMemberIsReportedByName()
+    {
+        var ex = Assert.Throws<MissingMemberException>(() => Get<object>(null!, "noSuchMember"));
+        Assert.Contains("noSuchMember", ex.Message);
+    }
+
     internal static System.Collections.Generic.IEnumerable<Control> Flatten(Control c) =>
         new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
 
@@ -88,12 +141,15 @@
 
     internal static DataGridView Grid(MainForm form) => Get<DataGridView>(form, "dataGrid");
 
-    // A field or property of the form, by name.
+    // A field or property of the form, by name. A member that holds null gives null, a name the form
+    // does not have throws.
     internal static T Get<T>(MainForm form, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        object? value = typeof(MainForm).GetField(name, flags)?.GetValue(form)
-            ?? typeof(MainForm).GetProperty(name, flags)?.GetValue(form);
+        var field = typeof(MainForm).GetField(name, flags);
+        var property = typeof(MainForm).GetProperty(name, flags);
+        if (field == null && property == null) throw new MissingMemberException(nameof(MainForm), name);
+        object? value = field?.GetValue(form) ?? property?.GetValue(form);
         return (T)value!;
     }
 }
